On the camp battlefield screen, the remaining-challenge count looks the same whether the player has plenty of challenges left or none. A zero is just another digit in the usual colour, so it is easy to miss that no more fights are possible without buying extra ones. Please make the count stand out in red when nothing is left, and return it to its normal look as soon as challenges are available again, for example after a purchase or a reset. The number itself should read as it does today, and the cue must hold however the count gets updated.

The count label is written in six places: once in Init and once in each of OnAwardInit, OnTimeReset, OnFightBack, OnSignBack and OnExchanged. Every one of them does the same thing, turning AncientWarsManager.GetLeftTimes() into text and assigning it to _timesLabel. None of them looks at the value. A count of 0 is therefore drawn exactly like a count of 5, in whatever colour the label was laid out with, and nothing on the label tells the player that the challenges have run out.

The cue depends only on the value that each of those places already reads, so it belongs with the assignment of the text. If I put a comparison into each handler, I would have six copies to keep in step, and missing one would leave a stale colour after that particular event. I prefer one private method that reads the count, writes the text and picks the colour, with Init and the five handlers calling it. The handlers keep their signatures, so whatever subscribes them does not need to change.

I considered hiding the label at zero or replacing the number with a message. Both take away information the player has now, and a message would need a new translated text. Tinting keeps the digit readable and needs only the color property that UILabel already offers. I also leave the buy button alone: the request is about noticing the empty state, not about changing how extra challenges are bought.

Going back to normal needs the label's own colour, not an assumed white. The safe moment to read it is in Awake, right after the label is found and before anything in this group tints it. Reading it in Init would be wrong, because AncientWarsPanel calls Init on the same group from more than one place. A second Init while the label is red would then store red as the normal colour, and the label would never recover. Taking it once in Awake avoids that.

Red is Color.red, but with the alpha of the stored colour. Color.red is fully opaque, so assigning it directly would also change the transparency of a label laid out as slightly see-through. Copying the alpha means only the hue differs between the two states. If the layout already uses red for this label, the cue would be invisible; that is unlikely, but it is worth a look at the prefab.

With GetLeftTimes() returning 0, the present lines give the text "0" in the laid-out colour; the new lines give "0" in red. If the player then buys two challenges and OnExchanged fires with the count at 2, the present lines show "2", and the new ones show "2" and put the stored colour back. With 3 left, both versions show "3" in the normal colour. The number is still the manager's value converted with ToString(), so the text does not differ in any of these cases.

The condition is that a count above zero is normal and anything else is empty. The boundary sits between 1 and 0, so the last remaining challenge is not flagged. Should the manager ever hand back a negative number, it would also be red, which is the sensible reading. I keep the value in a local variable so the text and the colour come from the same read and cannot disagree. Letting the compiler infer its type avoids fixing an integer type that the manager's method may not use.

A test should cover both directions. Starting from a positive count, driving it to 0 and raising OnFightBack should leave the text "0" and a red label whose alpha matches the layout. Raising OnExchanged or OnTimeReset with a positive count should then bring back the exact colour read in Awake. The case most worth pinning down is Init run twice at zero and followed by a positive count, because that is where capturing the colour too late would show. The comment above the handlers also has to change, since they now hand over to the shared method.

@@ -30,6 +30,10 @@
         private List<AncientWarsBattlefieldSmallBoss> _bossList = new List<AncientWarsBattlefieldSmallBoss>();
 
         private UILabel _timesLabel;
+        /// <summary>
+        /// The count label's own colour, read once in Awake before RefreshTimes can tint it.
+        /// </summary>
+        private Color _timesColor;
         private GameObject _buyButton;
         private UILabel _titleLabel;
 
@@ -51,6 +55,9 @@
         private GameObject _redPoint;
         public override void Awake() {
             _timesLabel = transform.Find("TImesLabel").GetComponent<UILabel>();
+            // Init can run several times, possibly while the label is red, so the normal colour is
+            // remembered here and not there.
+            _timesColor = _timesLabel.color;
             _buyButton = transform.Find("BuyButton").gameObject;
             _titleLabel = transform.Find("TitleLabel").GetComponent<UILabel>();
             _bossGroup = transform.Find("BossGroup");
@@ -108,7 +115,7 @@
                 AncientWarsDefinition boss = bossInfo.def;
                 _titleLabel.text = boss.areaName;
             }
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
 
             _mine.Init(_campInfo);
 
@@ -210,15 +217,33 @@
         }
 
         /// <summary>
-        /// This and the next four handlers re-read the left times from AncientWarsManager instead
-        /// of counting locally, so the label always reflects the manager.
+        /// Redraws the remaining-challenge count. With nothing left the label turns red; any count
+        /// above zero gives it back its own colour.
+        /// </summary>
+        private void RefreshTimes() {
+            var leftTimes = AncientWarsManager.GetLeftTimes();
+            _timesLabel.text = leftTimes.ToString();
+            if (leftTimes > 0) {
+                _timesLabel.color = _timesColor;
+            } else {
+                // Only the hue changes; the label keeps its own transparency.
+                Color emptyColor = Color.red;
+                emptyColor.a = _timesColor.a;
+                _timesLabel.color = emptyColor;
+            }
+        }
+
+        /// <summary>
+        /// This handler, OnTimeReset, OnFightBack, OnSignBack and OnExchanged all go through
+        /// RefreshTimes, which re-reads the left times from AncientWarsManager instead of counting
+        /// locally, so the label always reflects the manager.
         /// </summary>
         private void OnAwardInit() {
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
         }
 
         private void OnTimeReset() {
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
         }
 
         /// <summary>
@@ -246,15 +271,15 @@
         }
 
         private void OnFightBack(uint arg1, uint arg2, string hurt) {
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
         }
 
         private void OnSignBack(bool obj) {
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
         }
 
         private void OnExchanged(AwardTimesInfo obj) {
-            _timesLabel.text = AncientWarsManager.GetLeftTimes().ToString();
+            RefreshTimes();
         }
 
         /// <summary>
